When a test helper waits in vain, the failure reads only "timed out", with no hint of how long it waited or for what. When a test looks up an object that does not exist, it fails with a bare "Sequence contains no matching element". Both failures should say what was missing, so that a broken test can be diagnosed without stepping through it. Waiting for a drop from Santa should name the present or item type it expected.

`Until` counts down `(int)(seconds * 60)` frames and asserts `frames > 0` with the fixed message "timed out". Every caller shares that message. Waiting 20 seconds for game over, 30 seconds for a magnet power-up, or 12 seconds inside `DropOnBird` all fail with the same two words. `Find` calls `Engine.Objects.First` with a name predicate. When nothing matches, LINQ throws its generic InvalidOperationException, and that message names neither the object nor the test's intent. So the helpers report the symptom but not the cause.

I want `Until` to take an optional description of what it waits for. The failure then reads "timed out after 12 seconds waiting for PresentRed", or "timed out after 20 seconds" when no description is given. An optional trailing parameter keeps every existing call compiling unchanged. That includes the one wrapped in `Play.Output(() => Play.Until(...))`. The alternative is to make each test wrap its own assertion around the wait. That would spread the same message-building across all the test files, so I prefer to do it once in the helper. `DropOnBird` already knows what it waits for, so it passes `type?.ToString() ?? "a present"`. A null type means any non-coal item, which the summary calls a present.

I also want the message built only when the wait has actually run out. As written, the assertion evaluates on every frame. With an interpolated string that would allocate up to 1800 strings for a 30-second wait. So I test `frames <= 0` first and only then call `Assert.True(false, ...)`. The loop's behaviour stays the same. The condition is checked first, the count decreases after each step, and the failure comes when the condition still does not hold once the frames are spent. For a wait of 0.5 seconds that is 30 steps, now and after the change.

For `Find`, I switch to `FirstOrDefault` and assert that the result is not null, with the message "no object named Ribbon" for example. The difference a caller would notice is the kind of failure when the object is missing. Today it is an InvalidOperationException. Afterwards it is an xUnit assertion failure with the name in it. No test relies on catching the old exception; they all treat a missing object as a failure anyway. When the object exists, `Find` returns the same first match as before.

Two examples. Under the present code, `DropOnBird(s, CollectableType.PresentRed)` where no red present spawns within 12 seconds fails with "timed out". Under the new code it fails with "timed out after 12 seconds waiting for PresentRed". Under the present code, `Play.Find("Ribbon")` with no ribbon in the scene throws "Sequence contains no matching element". Under the new code it fails with "no object named Ribbon". A test for these helpers could pin down that a condition which never holds fails with the description in the message, and that a satisfied condition returns after exactly as many frames as before.

@@ -55,19 +55,25 @@
         return output.ToString();
     }
 
-    /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
-    public static void Until(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds, failing after the given seconds with what was awaited.</summary>
+    public static void Until(Func<bool> condition, float seconds, string awaited = null)
     {
         for (int frames = (int)(seconds * 60); !condition(); frames--)
         {
-            Assert.True(frames > 0, "timed out");
+            if (frames <= 0)
+                Assert.True(false, awaited == null
+                    ? $"timed out after {seconds} seconds"
+                    : $"timed out after {seconds} seconds waiting for {awaited}");
             Engine.Step();
         }
     }
 
+    /// <summary>Finds an object by name, failing with the name if there is none.</summary>
     public static GameObject Find(string name)
     {
-        return Engine.Objects.First(go => go.name == name);
+        var found = Engine.Objects.FirstOrDefault(go => go.name == name);
+        Assert.True(found != null, $"no object named {name}");
+        return found;
     }
 
     public static int Active(string name)
@@ -81,7 +87,7 @@
         Collectable dropped = null;
         Action<Collectable> spawned = c => { if (type == null ? c.Type != CollectableType.Coal : c.Type == type) dropped = c; };
         s.DropSpawner.ItemSpawned += spawned;
-        Until(() => dropped != null, 12);
+        Until(() => dropped != null, 12, type?.ToString() ?? "a present");
         s.DropSpawner.ItemSpawned -= spawned;
         dropped.transform.position = s.Player.transform.position;
         Engine.Step();
